The order list can be filtered by status (New, Assign, Done, Cancel), but the filter only acts at the moment it is applied. Orders added afterwards through the list's add or insert calls appear whatever the current filter is. With "new and done only" selected, a freshly inserted assigned order still shows up until the filter is chosen again. The list should remember the filter last applied and use it for every item added later. There should also be a way to apply it again after orders change status, and a way to forget it.

Today `MyListView.show(filterType[] f)` walks `mItems` and works out one status for each order item from its `nn.com.ordInf` Tag. It sets `Visible` to whether that status matches any value in `f`. Nothing about `f` outlives the call. All three add paths, `MyListView.vAdd` and the collection's `vAdd` and `vInsert`, assign `List`, store the item and call `show()` on the item. None of them checks the filter that is in effect. So whatever `MyListViewItem.show()` leaves the item as, probably visible, is what the user sees, even when the current filter would hide it.

This is a real gap and not just a theory. The order form calls `lOrdList.show(...)` with a list of filter values and later inserts new orders at the top with `lOrdList.vItems.vInsert(0, ...)`. It also bulk-loads with `vItems.vAdd`. Every order that arrives after a filter is chosen skips it.

Here is an example. Say `show` was called with `{New, Done}`. An order then arrives with `ASTIME` "10:00", an empty `DONETIME` and `DEL` false, and it is inserted with `vInsert(0, li)`. Under the current lines it is shown, because nothing hides it. Yet `show({New, Done})` would have set `isAssign` true, `isNew` and `isDone` false, and so `Visible` false. Under the new lines `vInsert` calls back into the view after `li.show()`. That call finds a remembered `{New, Done}`, works out the same Assign status and sets `Visible` to false. A second order with an empty `ASTIME` and empty `DONETIME` counts as New and ends up visible, as it does today.

I want the view itself to hold the state. It gets a private `mFilter` field that `show(f)` fills with a copy of `f`, using `Clone`. I copy rather than keep the caller's reference because callers build the array themselves, one from a `List<filterType>` with `ToArray()`. A caller that mutates an array it passed earlier should not silently change filtering later. For the same reason, the read-only `vFilter` property hands back a copy.

The status logic now lives in two places in spirit, the bulk loop and the per-item path. So I move it out of `show` into a private static `matchFilter(li, f, out visible)`. It returns true only when the Tag is an `ordInf` with `SEQ` above 0, exactly the condition `show` guards on now, and sets `visible` to the OR over `f`. `show` then keeps its old rule: items that are not orders keep their current visibility. The four status booleans and the switch move over unchanged, with `add` renamed to `visible`. `All` still forces true, and an empty array still gives false for every order item. The other path the code suggests is to call `show(mFilter)` from each add. That rescans the whole list on every insert, and on a bulk load through `vItems.vAdd` it becomes quadratic. The per-item helper avoids that.

The per-item entry point is `applyFilter(MyListViewItem i)`. It does nothing when `i` is null, when no filter has been remembered, or when the item is not an order. Otherwise it sets `i.Visible` from `matchFilter`. It cannot be private because the collection calls it through `mList`, and the file's other methods are public too. `MyListView.vAdd` calls it right after `i.show()`, and the collection's `vAdd` and `vInsert` do the same after `li.show()`. The order matters: the item's own `show()` runs first and the filter has the last word. The item also has its `List` and Tag in place by then.

Compatibility hinges on the null state. Until `show` is first called, `mFilter` is null and `applyFilter` returns at once. Every add behaves exactly as it does now. The only callers that see a difference are those that called `show` and then added items, and for them the difference is the point of the task. `vRemove` needs nothing: it hides the item and drops it, and the filter plays no part.

Two small operations round this out. `reshow()` runs `show(mFilter)` again when a filter is remembered. This matters because a status is derived from mutable fields such as `DONETIME`, `ASTIME` and `DEL`. When an order is updated in place, its visibility under the current filter can go stale, and the caller needs a cheap way to say "apply it again" without rebuilding the array. `clearFilter()` forgets the remembered filter. Later adds then behave as they do today, but it touches no item's current visibility. I keep clearing and showing separate so that "stop filtering new arrivals" does not force a visibility change the caller did not ask for. A caller who wants everything shown already has `show(new[] { filterType.All })`.

`show` keeps its edge cases. If `f` is null and there is at least one order item, the `foreach` inside `matchFilter` throws `NullReferenceException`, as the loop in `show` does now. If there are no order items, nothing throws. In both cases `mFilter` becomes null, so passing null also forgets the filter, which is a reasonable reading of "no filter". A null entry in `mItems` made the old loop throw on `.Tag`. `matchFilter` reads `li.Tag` without a check, so `show` still throws there. `applyFilter` guards on null itself, so the add paths keep their present null handling: `MyListView.vAdd` skips a null item before any of this, and the collection's `vAdd` and `vInsert` fail at `li.List` first.

The collection's `Clear` empties `mItems` and `ListView.Items` but should not reset the filter. The filter is view state chosen by the user, and a reload after `Clear` should come back filtered the same way. I note that in its doc comment. The header comment describes what adding does, so it gets a sentence about the remembered filter. The `show` summary gains a line saying the array is copied and remembered. The `vAdd` summary says the remembered filter is applied after `show`.

A test should cover several cases. With no prior `show`, `vInsert` of an Assign order leaves it as `show()` set it. After `show({New, Done})`, `vInsert` of an Assign order leaves `Visible` false, and `vAdd` of a New order leaves it true. After mutating the array passed to `show`, new adds still follow the original values. After `clearFilter()`, adds are unfiltered again, and the visibility of existing items is unchanged. After setting `DONETIME` on a visible Assign order under `{Assign}`, `reshow()` hides it. A non-order item, with a Tag that is not an `ordInf` or has `SEQ` of 0, keeps its visibility through `applyFilter` and `reshow()`. After `Clear` and a reload, the filter still applies.

One thing I should still check in `MyListViewItem` is that setting `Visible` right after `show()` has no side effect that depends on being called only from `show(filterType[])`. The existing loop already assigns `Visible` directly, so it is probably safe.

`exist` and `ordExist` are untouched. They only search by `SEQ` and never look at visibility, so a filtered-out order still counts as present. That is what the duplicate check before `vInsert` relies on.

@@ -1,8 +1,10 @@
 /*
  * A ListView that tracks its MyListViewItem entries in its own list, mItems, and hides or shows
  * them by the order status of the nn.com.ordInf stored in each item's Tag. Adding sets the item's
- * List to the view and calls the item's show. Removing calls show(false) and then drops the item
- * from mItems. The collection's Clear empties both mItems and the underlying ListView.Items.
+ * List to the view, calls the item's show and then applies the filter last passed to the view's
+ * show, if any, so items added later follow the same filter. Removing calls show(false) and then
+ * drops the item from mItems. The collection's Clear empties both mItems and the underlying
+ * ListView.Items but keeps the remembered filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         /// </summary>
         public enum filterType { All, New, Assign, Done, Cancel };
         public MyListItemCollection mItems;
+        /// <summary>
+        /// Copy of the array last passed to show, or null when no filter is remembered.
+        /// </summary>
+        private MyListView.filterType[] mFilter;
+
+        /// <summary>
+        /// A copy of the remembered filter, or null when none is set.
+        /// </summary>
+        public MyListView.filterType[] vFilter
+        {
+            get
+            {
+                return mFilter == null ? null : (MyListView.filterType[])mFilter.Clone();
+            }
+        }
 
         public MyListView()
         {
@@ -33,7 +50,7 @@
         }
         /// <summary>
         /// List is assigned before Add and show so the item refers to this view when shown; a null
-        /// item is ignored.
+        /// item is ignored. After show, the remembered filter, if any, decides the visibility.
         /// </summary>
         public void vAdd(MyListViewItem i)
         {
@@ -42,6 +59,7 @@
                 i.List = this;
                 mItems.Add(i);
                 i.show();
+                applyFilter(i);
             }
         }
         public void vRemove(MyListViewItem i)
@@ -57,45 +75,90 @@
         /// is set, Assign when only ASTIME is set, and New when neither is. With f = {New, Done},
         /// an assigned but unfinished order is hidden. Items whose Tag is not an ordInf with SEQ
         /// above 0 keep their current visibility. An empty array hides every order item.
+        /// A copy of f is remembered and applied to items added later; a null f forgets it.
         /// </summary>
         public void show(MyListView.filterType[] f)
         {
+            mFilter = f == null ? null : (MyListView.filterType[])f.Clone();
             for (int a = 0; a < mItems.Count; a++)
             {
-                nn.com.ordInf o = mItems[a].Tag as nn.com.ordInf;
-                
-                if (o != null && o.SEQ > 0)
+                bool add;
+                if (matchFilter(mItems[a], f, out add))
                 {
-                    bool isDone = !o.DEL && (o.DONETIME != null && o.DONETIME.Length > 0);
-                    bool isAssign = !o.DEL && (o.ASTIME != null && o.ASTIME.Length > 0 && (o.DONETIME == null || o.DONETIME.Length <= 0));
-                    bool isNew = !o.DEL && (o.ASTIME == null || o.ASTIME.Length <= 0) && (o.DONETIME == null || o.DONETIME.Length <= 0);
-                    bool isCancel = o.DEL;
-
-                    bool add = false;
-                    foreach (MyListView.filterType f1 in f)
-                    {
-                        switch (f1)
-                        {
-                            case filterType.All:
-                                add = true;
-                                break;
-                            case filterType.New:
-                                add |= isNew;
-                                break;
-                            case filterType.Assign:
-                                add |= isAssign;
-                                break;
-                            case filterType.Done:
-                                add |= isDone;
-                                break;
-                            case filterType.Cancel:
-                                add |= isCancel;
-                                break;
-                        }
-                    }
                     mItems[a].Visible = add;
                 }
             }
+        }
+        /// <summary>
+        /// Applies the remembered filter to every item again, for example after an order's
+        /// status has changed. Does nothing when no filter is remembered.
+        /// </summary>
+        public void reshow()
+        {
+            if (mFilter != null)
+            {
+                show(mFilter);
+            }
+        }
+        /// <summary>
+        /// Forgets the remembered filter so later adds are not filtered. The visibility of the
+        /// items already in the list is left as it is.
+        /// </summary>
+        public void clearFilter()
+        {
+            mFilter = null;
+        }
+        /// <summary>
+        /// Sets the visibility of one item from the remembered filter. A null item, a missing
+        /// filter or an item that is not an order leaves the visibility unchanged.
+        /// </summary>
+        public void applyFilter(MyListViewItem i)
+        {
+            bool add;
+            if (i != null && mFilter != null && matchFilter(i, mFilter, out add))
+            {
+                i.Visible = add;
+            }
+        }
+        /// <summary>
+        /// Returns true when the item's Tag is an ordInf with SEQ above 0 and sets visible to
+        /// whether its status matches any value in f. Other items return false.
+        /// </summary>
+        private static bool matchFilter(MyListViewItem li, MyListView.filterType[] f, out bool visible)
+        {
+            visible = false;
+            nn.com.ordInf o = li.Tag as nn.com.ordInf;
+            if (o == null || o.SEQ <= 0)
+            {
+                return false;
+            }
+            bool isDone = !o.DEL && (o.DONETIME != null && o.DONETIME.Length > 0);
+            bool isAssign = !o.DEL && (o.ASTIME != null && o.ASTIME.Length > 0 && (o.DONETIME == null || o.DONETIME.Length <= 0));
+            bool isNew = !o.DEL && (o.ASTIME == null || o.ASTIME.Length <= 0) && (o.DONETIME == null || o.DONETIME.Length <= 0);
+            bool isCancel = o.DEL;
+
+            foreach (MyListView.filterType f1 in f)
+            {
+                switch (f1)
+                {
+                    case filterType.All:
+                        visible = true;
+                        break;
+                    case filterType.New:
+                        visible |= isNew;
+                        break;
+                    case filterType.Assign:
+                        visible |= isAssign;
+                        break;
+                    case filterType.Done:
+                        visible |= isDone;
+                        break;
+                    case filterType.Cancel:
+                        visible |= isCancel;
+                        break;
+                }
+            }
+            return true;
         }
         public bool ordExist(int seq)
         {
@@ -118,6 +181,7 @@
             li.List = mList;
             base.Add(li);
             li.show();
+            mList.applyFilter(li);
         }
         public void vInsert(int i, MyListViewItem li)
         {
@@ -125,10 +189,12 @@
             // List.Insert throws ArgumentOutOfRangeException unless i is from 0 to Count.
             base.Insert(i, li);
             li.show();
+            mList.applyFilter(li);
         }
         /// <summary>
         /// Declared with new, so it hides List.Clear: a call through a plain
         /// List&lt;MyListViewItem&gt; reference clears only the list, not the control's items.
+        /// The view's remembered filter is kept, so items added afterwards are still filtered.
         /// </summary>
         new public void Clear()
         {
